Review templates carry a level from 0 to 5, a default flag and a last-modified time, but the class offers nothing that decides which template applies to a given level. Several templates of one level can also be flagged as default together. We want to ask a loaded list for the template of a level: the default first, otherwise the most recently modified, never one with blank content, and nothing when none fits. Asking for a level outside 0-5 should be an error. We also want to make one template its level's only default and learn which templates need saving.

The class today is a thin wrapper over a store. Its opening comment describes building instances from a table, joining one field across a list and cloning, and none of that says which template belongs to a review of a given level. The information needed for that decision is on each instance, in the level, the default flag and the modification time, but any code that wants an answer has to combine them itself. If two places do so, they can easily disagree.

The default flag has a second weakness. The summary on IsDefault says only that it marks a default template, and a property on one instance cannot know about its neighbours. Setting it on a second template of the same level leaves the first one flagged too. After that, "the default template for level 5" has no single meaning, and whichever one happens to come first in a list probably wins.

The two needs belong together. A selection rule has to cope with several defaults because stored rows may already contain them, and an operation that moves the default is what stops the ambiguity from growing. I therefore want one method that reads the list and one that changes flags in it, both static and both taking the IList that the table conversion already returns. They fit next to that conversion, at the end of the class.

For the selection rule I compare two usable templates of the same level in a fixed order: default before non-default, then the later Modifytime, then the higher Id. The Id step matters when two rows carry the same time, for instance after a bulk insert. Without it the answer would follow list order, and so the sort order of whatever query filled the table. The comparison is a private instance method, which keeps the loop itself down to a single condition.

A concrete list helps. Take three level 5 templates with content: Id 3, default, modified 10 January; Id 7, not default, modified 2 March; Id 9, default, modified 1 February. Today both 3 and 9 simply report true, and nothing here chooses between them. With SelectForLevel(list, 5), template 3 is taken first, 7 loses to it because it is not a default, and 9 then beats 3 on the later date, so the answer is 9. Shuffling the list still gives 9.

Continuing with that list, SetDefaultForLevel(list, 7) clears the flag on 3, sets it on 7 and clears it on 9, and returns all three in list order because all three changed. Calling it again with 7 returns an empty list, since every flag already has the right value. Selecting for level 5 afterwards gives 7. Templates of other levels are never touched, because the loop compares each level with that of the chosen template before it looks at the flag.

I considered putting the exclusivity into the IsDefault setter, but an instance holds only its own entityCus and has no reference to the list it came from. It would also change what a plain assignment does for existing code. Leaving the setter alone and pointing to the list operation in its summary is safer. The changed flags still go through the property, so they land in the same store as any other assignment, which is the store the EntityCustom override hands out according to the opening comment.

Returning the changed templates matters because this class does not save anything in the code I am touching. A caller needs to know which rows to write back, and writing every template of the level would be wasteful. I identify the chosen template by its id instead of by reference. A screen probably holds an instance from an earlier load, and matching by reference would then treat its twin in the list as a competitor and clear it. The cost is that an unsaved template, whose id is probably still 0, should be saved before it is made the default.

The level range needs care. The comment in the Appraiselevel getter states that the setter does not check 0-5, and I keep it that way, since rejecting values there could break code or rows that work now. The new selection is a different matter: asking it for level 6 is a caller's mistake, so it throws ArgumentOutOfRangeException. Two public constants carry the bounds, so a screen can use the same numbers. A row stored with level 9 can still be loaded and read, but no permitted request ever matches it, and I extend that comment to say so.

Blank content is the other trap. A default template whose text is empty or only spaces would produce an empty review, so it is not usable and selection moves on to the next best one. If that was the only template of its level, the result is null. I do not fall back to a default from another level, because text written for a 5 is wrong for a 1, and a null lets the caller decide. Making a blank template the default is still allowed; it is simply passed over until it has text.

Failures stay simple. An id that is not in the list raises ArgumentException before any flag is altered, so a wrong id cannot leave a level without its default. An empty list gives null from the selection, while a null list is a programming error and fails at the loop in both methods. I also leave Modifytime alone when flags move. Whether a flag change counts as a modification is for the saving code to decide, and stamping the cleared templates would disturb the fallback order among them.

One thing has to be checked outside this class: how DataConvert treats missing values. A row without a level probably reads as 0 and would then count as a level 0 template. A missing time probably reads as the earliest date and loses to any real one, which is what I want. The first case follows from what the level property already reports, so I accept it here instead of inventing a separate notion of an unset level.

Tests should pin the order of the rules: default beats newer, newer beats older, higher Id settles equal times, each with the list in both orders. They should cover a blank default being skipped, a level with no usable template giving null, levels 0 and 5 being accepted and -1 and 6 being refused. For the default operation they should check the returned templates in the 3, 7, 9 example, the empty result on a repeat call, an untouched default of another level, and unchanged flags after an unknown id.

@@ -5,6 +5,8 @@
  * property is what that layer sees. TransDataTableToEntityList builds instances from a DataTable.
  * ConnectValuesWithChar joins one field across a list by passing the wrapped stores to
  * ValuesConnectUtil, and Clone copies an instance by cloning its store.
+ * SelectForLevel picks the template to use for a review level, and SetDefaultForLevel makes one
+ * template the only default of its level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// </summary>
         private EntityCustom entityCus;
 
+        /// <summary>
+        /// 最低评价等级
+        /// </summary>
+        public const int MinAppraiselevel = 0;
+        /// <summary>
+        /// 最高评价等级
+        /// </summary>
+        public const int MaxAppraiselevel = 5;
+
         public Bill_appraiseTemplate()
         {
             // Each instance starts with its own store labelled "bill_appraiseTemplate", so
@@ -51,7 +62,8 @@
         public int Appraiselevel
         {
             // The getter returns whatever int is stored; the 0-5 range in the summary is not
-            // checked by the setter.
+            // checked by the setter. SelectForLevel only accepts levels inside that range, so a
+            // row stored with any other level is never picked.
             get { return DataConvert.ToInt(entityCus["appraiselevel"]); }
             set { entityCus["appraiselevel"] = value; }
         }
@@ -65,6 +77,7 @@
         }
         /// <summary>
         /// 是否为默认模板
+        /// 赋值只影响当前对象，要保证同一等级只有一个默认模板请使用SetDefaultForLevel
         /// </summary>
         public Boolean IsDefault
         {
@@ -91,6 +104,33 @@
             // keeps whatever this.entityCus.Clone() returns.
             entity.entityCus = this.entityCus.Clone();
             return entity;
+        }
+
+        /// <summary>
+        /// 当前模板是否可用于指定评价等级，内容为空的模板不可用
+        /// </summary>
+        private bool IsUsableFor(int level)
+        {
+            string content = Appraisecontent;
+            return Appraiselevel == level && !string.IsNullOrEmpty(content) && content.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 同一评价等级下，当前模板是否优先于另一个模板
+        /// </summary>
+        private bool IsPreferredTo(Bill_appraiseTemplate other)
+        {
+            // The default flag decides first, then the later Modifytime, then the higher Id, so
+            // the outcome does not depend on the order of the list.
+            if (IsDefault != other.IsDefault)
+            {
+                return IsDefault;
+            }
+            if (Modifytime != other.Modifytime)
+            {
+                return Modifytime > other.Modifytime;
+            }
+            return Id > other.Id;
         }
 
         public static string ConnectValuesWithChar(IList<Bill_appraiseTemplate> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
@@ -141,5 +181,62 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 选取指定评价等级应使用的模板
+        /// </summary>
+        /// <param name="list">模板列表</param>
+        /// <param name="level">评价等级0-5</param>
+        /// <returns>优先默认模板，其次最后修改的模板；没有可用模板时返回null</returns>
+        public static Bill_appraiseTemplate SelectForLevel(IList<Bill_appraiseTemplate> list, int level)
+        {
+            if (level < MinAppraiselevel || level > MaxAppraiselevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            Bill_appraiseTemplate selected = null;
+            foreach (Bill_appraiseTemplate template in list)
+            {
+                if (template.IsUsableFor(level) && (selected == null || template.IsPreferredTo(selected)))
+                {
+                    selected = template;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 将指定模板设为其评价等级下唯一的默认模板，不修改Modifytime
+        /// </summary>
+        /// <param name="list">模板列表</param>
+        /// <param name="id">要设为默认的模板ID</param>
+        /// <returns>默认标记发生变化、需要保存的模板</returns>
+        public static IList<Bill_appraiseTemplate> SetDefaultForLevel(IList<Bill_appraiseTemplate> list, int id)
+        {
+            Bill_appraiseTemplate target = null;
+            foreach (Bill_appraiseTemplate template in list)
+            {
+                if (template.Id == id)
+                {
+                    target = template;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                throw new ArgumentException("列表中不存在指定的模板", "id");
+            }
+            IList<Bill_appraiseTemplate> changed = new List<Bill_appraiseTemplate>();
+            foreach (Bill_appraiseTemplate template in list)
+            {
+                bool isTarget = template.Id == id;
+                if (template.Appraiselevel == target.Appraiselevel && template.IsDefault != isTarget)
+                {
+                    template.IsDefault = isTarget;
+                    changed.Add(template);
+                }
+            }
+            return changed;
+        }
     }
 }
